A Separation colour space hands back its colorant name only as a bare string. Some names are special in PDF: All paints on every colorant, None leaves no mark, and Cyan, Magenta, Yellow and Black are process colorants. Callers must know those names by heart and compare strings themselves, and nothing tells them that the alternate space and tint transform carry no meaning for All and None. Let callers ask the element what sort of colorant it describes, and whether its alternate space can apply at all. Existing entries and validation results must stay as they are.

The element is a thin wrapper over an array. EntryName reads index 1 through GetName, and the alternate colour space and the tint transform come back through their own properties. Whatever string sits at index 1 is what a caller gets, with no hint that a few of those strings mean something other than an ordinary ink.

That matters because PDF reserves two names here. All addresses every colorant of the device at once, which is how registration marks are drawn, and None produces no visible output. In both cases a reader ignores the alternate colour space and the tint transform. Code that converts or previews a separation by running the tint transform into the alternate space is right for a spot ink and wrong for these two, and the present properties let it go wrong silently.

The four CMYK process names form a second group. A separation named Cyan is not an extra ink; on a CMYK device it is the plate that already exists. Anyone counting spot plates needs that distinction. It is a weaker rule than the reserved names, since the alternate space still applies on a device without that colorant, so I want it to be its own answer and not lumped together with All and None.

I considered plain booleans, one for each case. The cases exclude each other, though, and a caller wanting to branch would have to ask several questions in the right order. One enumeration, SeparationColorantKind, with the values Missing, Spot, Process, All and None, says it in a single read through a ColorantKind property. The question about the alternate space is different in nature, because it groups two of those values, so it gets a small boolean of its own, CanUseAlternate.

I also want the two reserved names available as constants, AllColorants and NoColorants. Code that creates such a space has to put the exact text into EntryName, and a constant is harder to mistype than a literal. The classification uses the same constants, so what is written through them is what gets recognised. I do not add constants for the process names, because nothing about them is reserved in the same sense.

Some values make the behaviour concrete. With "All" at index 1, EntryName gives "All" today and the caller is on its own; afterwards EntryName still gives "All", ColorantKind gives All and CanUseAlternate gives false. With "Gold", EntryName is again unchanged, ColorantKind gives Spot and CanUseAlternate gives true. "Black" gives Process and true.

PDF names are case sensitive, so the comparison has to be exact. "all" or "cyan" in lower case is a legal name for a custom ink and falls to Spot. Folding case would be friendly and wrong: it would declare the alternate space meaningless for an ink that depends on it. A C# switch on strings compares ordinally, which is the rule I need without extra machinery.

A missing name needs its own value. Validate already tests EntryName against null and reports a missing required entry, so null is an expected result for a damaged or half-built space. Calling that Spot would hide the damage, so it becomes Missing, which is also the zero value of the enumeration. CanUseAlternate answers true there: only the two reserved names rule the alternate space out, and an absent name is not one of them.

Red, Green and Blue are tempting additions to the process group, and I leave them out. Separation is about subtractive colorants, and on an additive device the alternate space is what gets used. Reporting those names as Process would suggest a direct route to the device that does not exist. As Spot they give the caller the right hint, which is to go through the tint transform.

Validation should not move. It would be easy to read "ignored" as "optional" and skip the missing-entry reports for All and None, but the format still requires valid values in those positions. The current checks are therefore right for every kind of colorant. I put a comment beside them saying so, because the new property makes that misreading more likely than it is today.

The header notes that the properties read the array on every access and that there are no cache fields. I keep to that: ColorantKind goes through EntryName each time, so it follows a changed name at once and no ClearCache override becomes necessary. The header gains a few words about the new members, and the documentation of all three entries points to them, since a reader who starts from the alternate space or the tint transform is the one most likely to miss the exception.

One assumption still has to be checked: that GetName returns the name without its leading slash. That is probably so, given that the value is exposed as an ordinary string, but if the slash were included every name would come out as Spot. A test that sets EntryName to AllColorants and reads the kind back is not quite enough, because a round trip could keep whatever form was written; a space loaded from a real PDF array should be read as well.

Beyond that, tests should pin each of the four process names to Process, "All" and "None" to their own values with CanUseAlternate false, "Gold" and lower-case "all" to Spot with CanUseAlternate true, and an absent name to Missing. One more should change EntryName on a live element and see the kind follow. A last one should validate an All space that lacks its tint transform and confirm that the missing entry is still reported.

@@ -5,6 +5,10 @@
  * and no ClearCache override. Validate treats all three items as required and calls Validate on
  * the alternate space and the function. GetEntryVersion gives PDF12 to any entry the base class
  * leaves without a version.
+ *
+ * ColorantKind sorts the colorant name into the reserved names All and None, the CMYK process
+ * names and everything else. CanUseAlternate is false for the two reserved names, for which
+ * items 2 and 3 have to be present but are ignored. Both are worked out from item 1 on each read.
  */
 using System;
 using WebAlvetor.ABCpdf12.Atoms;
@@ -13,7 +17,25 @@
 namespace WebAlvetor.ABCpdf12.Elements
 {
 /// <summary>
+/// Tells what the colorant name of a <b>SeparationColorSpaceElement</b> stands for.
+/// </summary>
+public enum SeparationColorantKind {
+	/// <summary>There is no colorant name.</summary>
+	Missing,
+	/// <summary>A spot colorant, which is any name without a special meaning.</summary>
+	Spot,
+	/// <summary>One of the process colorants Cyan, Magenta, Yellow and Black.</summary>
+	Process,
+	/// <summary>The reserved name All, which paints on every colorant of the device.</summary>
+	All,
+	/// <summary>The reserved name None, which produces no visible output.</summary>
+	None
+}
+
+/// <summary>
 /// A <b>SeparationColorSpaceElement</b> represents a SeparationColorSpace element.
+/// Use <see cref="ColorantKind"/> to find out whether it describes a spot colorant, a process
+/// colorant or one of the reserved names All and None.
 /// </summary>
 public class SeparationColorSpaceElement : ColorSpaceElement {
 
@@ -83,6 +105,8 @@
 			if ( name == null ) validation.ReportMissingRequiredEntry();
 			validation.Start( "AlternateColorSpace" );
 			var alternatecolorspace = EntryAlternateColorSpace;
+			// The colorant names All and None are no exception here: the alternate space and the
+			// tint transform are ignored for them, but the array must still hold valid values.
 			// A missing alternate space or tint transform is reported and then skipped; a present
 			// one validates itself.
 			if ( alternatecolorspace == null ) validation.ReportMissingRequiredEntry();
@@ -100,8 +124,59 @@
 	} 
 	#endregion
 
+	#region ** public constants: reserved colorant names
+	/// <summary>
+	/// The reserved colorant name that refers to every colorant of the device at once.
+	/// </summary>
+	public const string AllColorants = "All";
+	/// <summary>
+	/// The reserved colorant name that never produces any visible output.
+	/// </summary>
+	public const string NoColorants = "None";
+	#endregion
+	#region ** public property ColorantKind
+	/// <summary>
+	/// Gets the kind of colorant that <see cref="EntryName"/> refers to.
+	/// </summary>
+	public SeparationColorantKind ColorantKind {
+		get {
+			// PDF names are case sensitive, so "all" or "cyan" is an ordinary spot colorant.
+			switch ( EntryName ) {
+				case null:
+					return SeparationColorantKind.Missing;
+				case AllColorants:
+					return SeparationColorantKind.All;
+				case NoColorants:
+					return SeparationColorantKind.None;
+				case "Cyan":
+				case "Magenta":
+				case "Yellow":
+				case "Black":
+					return SeparationColorantKind.Process;
+				default:
+					return SeparationColorantKind.Spot;
+			}
+		}
+	}
+	#endregion
+	#region ** public property CanUseAlternate
+	/// <summary>
+	/// Gets whether the alternate color space and the tint transform can apply to this colorant.
+	/// This is false only for the reserved names All and None.
+	/// </summary>
+	public bool CanUseAlternate {
+		get {
+			SeparationColorantKind kind = ColorantKind;
+			return kind != SeparationColorantKind.All && kind != SeparationColorantKind.None;
+		}
+	}
+	#endregion
 	#region ** public property EntryName
 	/// <summary>Represents the EntryName property.</summary>
+	/// <remarks>
+	/// The names <see cref="AllColorants"/> and <see cref="NoColorants"/> are reserved. See
+	/// <see cref="ColorantKind"/> for what the current name stands for.
+	/// </remarks>
 	public string EntryName {
 		// Reads and writes index 1 of ArrayAtom. Index 0 is not exposed by this class.
 		get { return GetName( ArrayAtom, 1 ); }
@@ -117,6 +192,9 @@
 		public static Element.Factory Factory_Entry = ElementFactories.ColorSpaceFactory;
 	}
 	/// <summary>Represents the EntryAlternateColorSpace property.</summary>
+	/// <remarks>
+	/// Required for every colorant, but without effect when <see cref="CanUseAlternate"/> is false.
+	/// </remarks>
 	public ColorSpaceElement EntryAlternateColorSpace {
 		// Not cached: each read calls GetElement for index 2 again.
 		get { return GetElement<ColorSpaceElement>( 2, false, statics.Factory_Entry ); }
@@ -128,6 +206,9 @@
 		public static Element.Factory Factory_Entry = ElementFactories.AutodetectFactory;
 	}
 	/// <summary>Represents the EntryTintTransform property.</summary>
+	/// <remarks>
+	/// Required for every colorant, but without effect when <see cref="CanUseAlternate"/> is false.
+	/// </remarks>
 	public FunctionElement EntryTintTransform {
 		get { return GetElement<FunctionElement>( 3, false, statics2.Factory_Entry ); }
 		set { SetElement<FunctionElement>( 3, false, statics2.Factory_Entry, value ); }
